The tooth-level undercut functions accept distances that make no sense. `VisualizeUndercutsForTeeth` falls back to the defaults only for NaN, so a zero, negative or infinite distance becomes the colour-bar maximum. `UpdateUndercutDistance` passes even NaN on to every part. The default range can also have a minimum at or above its maximum.

Any distance that is not positive and finite should mean the default maximum in both functions. In the default range, tooth maxima of zero or less should count as missing, negative minima as 0, and a minimum not below the maximum should become 0. Sensible values must keep their present results.

`VisualizeUndercutsForTeeth` decides between two cases by testing `Double.IsNaN(maxUndercutDistance)`. NaN leads to the default range, and everything else counts as an explicit distance, with a colour bar from 0.0 up to that number. The test is too narrow, because NaN is not the only double that cannot serve as a distance. Zero, negative numbers and both infinities all take the explicit branch.

With a distance of -0.2, the present lines set `FalseColorBarMinValue` to 0.0 and `FalseColorBarMaxValue` to -0.2, so the bar runs backwards, and `maxUndercutDistance` stays at -0.2 for the parts. With 0.0 the bar has no width at all. With positive infinity the maximum is infinite, and no finite depth can be placed sensibly on such a bar.

`UpdateUndercutDistance` has a related gap. It selects its parts with the same function, but it hands `distance` to each part exactly as it arrives. A caller who visualizes with NaN to get the defaults and then updates with NaN gets two different treatments: the first call resolves NaN to a real maximum, and the second forwards NaN. What the per-part overload does with NaN still has to be checked, but the tooth-level function should not depend on it.

The third weakness is in `GetDefaultUndercutVisualizationMinMaxParameter`, and it matters more once additional inputs lead there. The function caps each tooth maximum but never compares the resulting minimum with the resulting maximum. Take one tooth with a minimum of 0.6 and a maximum of 0.8, and a cap of 0.5. The maximum drops to 0.5, the minimum stays at 0.6, and the function constructs `MinMaxDouble(0.6, 0.5)`. Both construction parameters are consistent with each other, and the cap alone turns the range around.

Zero and negative tooth maxima are handled unevenly as well. If every maximum is 0 or less, the check `undercutDistanceMaximum > 0.0` fails and the function returns the range from 0.0 to the application default. That fallback ignores the lower cap that a screw-channel part or a secondary telescope may have. If one tooth has 0.0 and another has 0.3, the zero silently loses against 0.3, whereas a NaN in its place would count as the cap.

I want one definition of a usable distance, namely a number greater than 0.0 that is not infinite. NaN fails the comparison with 0.0, so it needs no separate test. `IsUsableUndercutDistance` holds that definition, and `GetUndercutVisualizationRange` applies it to a requested distance. A usable distance gives the range from 0.0 to itself, and anything else gives the default range of the selected parts.

Both tooth-level functions then ask `GetUndercutVisualizationRange` for their range. The visualizing function takes both bar limits and the distance from it, and the updating function takes only `Max`. Because both pass the list of selected parts, the same teeth, part types and distance yield the same maximum in both. Resolving per part inside the update loop would be wrong, since each part could then get its own default, while visualizing uses one maximum for all parts.

The alternative would be to throw an `ArgumentException` for a bad distance. I decide against it because NaN is already an accepted request for defaults, and the fallback has a clear meaning for the other unusable numbers too. An exception would also turn a display problem into a failure for any caller that passes 0.0 today. Clamping a negative distance to a tiny positive number is no better, because it would invent a scale that nobody has configured.

For the inverted default range I set the minimum to 0.0. Swapping the two numbers would make 0.6 the maximum in the example above, which breaks the cap of 0.5. Raising the maximum has the same fault. Zero is already what a missing minimum counts as, and it is also where the bar starts for an explicit distance, so the example now gives 0.0 to 0.5. I compare only the final values, so a mixed set of teeth whose overall range is already in order is not affected by this check.

A minimum equal to the maximum gets the same treatment, because a bar from 0.3 to 0.3 is as useless as an inverted one. A negative tooth minimum counts as 0.0, like a missing one. Without that, a single tooth with -1.0 would pull the start of the bar below zero for all parts.

A tooth maximum of 0 or less now becomes the cap, exactly as a missing maximum does. With a cap of 0.5 and maxima of 0.0 and 0.3, the result maximum changes from 0.3 to 0.5, which matches what NaN and 0.3 give today. For a single screw-channel tooth with a maximum of 0.0, the range now ends at that part's own cap and no longer at the general application default. The tooth's own minimum also applies there, where the fallback always starts at 0.0.

The final fallback has to stay. A list of parts without any teeth still leaves `undercutDistanceMaximum` at 0.0, and a cap that is itself not positive leads there as well. If the application default is configured as NaN or infinity, this work does not repair it, because there is no other number to fall back on. The comment above that check describes the old reason for the fallback, so it has to change along with the code.

Compatibility looks manageable. Other code in the program calls `GetDefaultUndercutVisualizationMinMaxParameter` with a list of parts and calls both tooth-level functions, so every public signature stays as it is. A positive finite distance still gives a bar from 0.0 to that distance, and the update still forwards it unchanged. The three-argument `VisualizeUndercutsForPart` continues to pass its distance straight through, since this work concerns the tooth-level functions and the default range.

Tests should run NaN, 0.0, -0.2 and positive infinity through both tooth-level functions and expect the same default maximum each time, next to an explicit 0.3 that stays 0.3. For the default range, they should pin the 0.6, 0.8 and cap 0.5 case, an equal minimum and maximum, a negative minimum, a zero maximum on a screw-channel part with a lower cap, and parts without teeth. One ordinary case, such as a minimum of 0.1 and a maximum of 0.3 under a cap of 0.5, should confirm that the range stays 0.1 to 0.3.

@@ -4,8 +4,10 @@
  * the teeth to one part per tooth through GetUniquePartListForUndercutVisualization. They then
  * visualize, update or clear each selected part. Per-part UndercutResult values are merged with
  * BuildMax into one result that carries the colour-bar limits, the largest strength and area, and
- * the parts whose undercuts pass the configured thresholds. When no distance is given, the
- * colour-bar limits come from the teeth's construction parameters, capped by application defaults.
+ * the parts whose undercuts pass the configured thresholds. When no distance is given, or the given
+ * distance is not a positive finite number, the colour-bar limits come from the teeth's construction
+ * parameters, capped by application defaults. Visualizing and updating teeth resolve the distance
+ * by the same rule, so both work with the same maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -185,7 +187,9 @@
 
         /// <summary>
         /// Returns an empty result, with NaN bar limits and zero strength and area, when no part
-        /// qualifies for visualization.
+        /// qualifies for visualization. A distance that is not a positive finite number (NaN, zero,
+        /// negative or infinite) asks for the default range of the selected parts; any other
+        /// distance gives a colour bar running from 0 up to that distance.
         /// </summary>
         public static UndercutResult VisualizeUndercutsForTeeth(List<Tooth> teeth, ToothPartTypeCollection partsToVisualize, Vec3 axis, double maxUndercutDistance, bool createTextureWithAlphaChannel)
         {
@@ -196,22 +200,12 @@
             if (unique != null && unique.Count > 0)
             {
                 
-                // NaN asks for default limits, and the default maximum is also used as the
-                // distance passed to each part.
-                if (Double.IsNaN(maxUndercutDistance))
-                {
-                    MinMaxDouble minMax = GetDefaultUndercutVisualizationMinMaxParameter(unique);
-                    ret.FalseColorBarMinValue = minMax.Min;
-                    double defaultMax = minMax.Max;
-                    ret.FalseColorBarMaxValue = defaultMax;
-                    maxUndercutDistance = defaultMax;
-                }
-                else
-                {
-                    // An explicit distance gives a colour bar running from 0 up to that distance.
-                    ret.FalseColorBarMinValue = 0.0;
-                    ret.FalseColorBarMaxValue = maxUndercutDistance;
-                }
+                // The maximum of the range is also the distance passed to each part, so the
+                // colour bar and the colours on the parts share one scale.
+                MinMaxDouble range = GetUndercutVisualizationRange(unique, maxUndercutDistance);
+                ret.FalseColorBarMinValue = range.Min;
+                ret.FalseColorBarMaxValue = range.Max;
+                maxUndercutDistance = range.Max;
 
                 foreach (ToothPart p in unique)
                 {
@@ -230,14 +224,19 @@
 
         /// <summary>
         /// Applies a new distance to the parts picked by the same selection rule as
-        /// VisualizeUndercutsForTeeth, without computing a new result.
+        /// VisualizeUndercutsForTeeth, without computing a new result. A distance that is not a
+        /// positive finite number stands for the default maximum of the selected parts, which is
+        /// also what VisualizeUndercutsForTeeth uses for such a distance.
         /// </summary>
         public static void UpdateUndercutDistance(List<Tooth> teeth, ToothPartTypeCollection partsToVisualize, double distance, bool createTextureWithAlphaChannel)
         {
             List<ToothPart> unique = GetUniquePartListForUndercutVisualization(teeth, partsToVisualize);
+            // Resolved once for all parts, because a default taken per part could give the parts
+            // different scales under one colour bar.
+            double usableDistance = GetUndercutVisualizationRange(unique, distance).Max;
             foreach (ToothPart p in unique)
             {
-                UpdateUndercutDistance(p, distance, createTextureWithAlphaChannel);
+                UpdateUndercutDistance(p, usableDistance, createTextureWithAlphaChannel);
             }
         }
 
@@ -274,9 +273,33 @@
         }
 
         /// <summary>
+        /// True for a positive finite number. NaN fails the comparison with 0 and therefore counts
+        /// as unusable, too.
+        /// </summary>
+        private static bool IsUsableUndercutDistance(double distance)
+        {
+            return distance > 0.0 && !Double.IsInfinity(distance);
+        }
+
+        /// <summary>
+        /// Gives the colour-bar range for a requested distance: from 0 up to the distance when it
+        /// is usable, otherwise the default range of the given parts.
+        /// </summary>
+        private static MinMaxDouble GetUndercutVisualizationRange(List<ToothPart> parts, double requestedDistance)
+        {
+            if (IsUsableUndercutDistance(requestedDistance))
+            {
+                return new MinMaxDouble(0.0, requestedDistance);
+            }
+            return GetDefaultUndercutVisualizationMinMaxParameter(parts);
+        }
+
+        /// <summary>
         /// Gives the colour-bar range from the teeth's construction parameters: the largest tooth
         /// maximum and the smallest tooth minimum, each per-tooth maximum capped by a default that
-        /// depends on part type and reconstruction.
+        /// depends on part type and reconstruction. A tooth maximum of 0 or less counts as missing,
+        /// a negative tooth minimum counts as 0, and a resulting minimum that is not below the
+        /// resulting maximum is replaced by 0.
         /// </summary>
         public static MinMaxDouble GetDefaultUndercutVisualizationMinMaxParameter(List<ToothPart> parts)
         {
@@ -308,16 +331,16 @@
                         {
                             defaultMaximum = Math.Min(Config.ApplicationSettings.UndercutDistanceMaximumDefaultForSecondaryTelescope, defaultMaximum);
                         }
-                        // A tooth maximum that is missing or above the cap becomes the cap; with a
-                        // cap of 0.5, maxima of NaN and 0.3 give 0.5 and 0.3, so the result
-                        // maximum is 0.5.
-                        if ((double.IsNaN(maximum) || defaultMaximum < maximum))
+                        // A tooth maximum that is missing, not positive or above the cap becomes
+                        // the cap; with a cap of 0.5, maxima of NaN, 0.0 and 0.3 give 0.5, 0.5 and
+                        // 0.3, so the result maximum is 0.5.
+                        if (!IsUsableUndercutDistance(maximum) || defaultMaximum < maximum)
                         {
                             maximum = defaultMaximum;
                         }
-                        // A missing minimum counts as 0, so any tooth without a minimum pulls the
-                        // result minimum down to 0.
-                        if (double.IsNaN(minimum))
+                        // A missing or negative minimum counts as 0, so any tooth without a valid
+                        // minimum pulls the result minimum down to 0.
+                        if (double.IsNaN(minimum) || minimum < 0.0)
                         {
                             minimum = 0.0;
                         }
@@ -326,10 +349,17 @@
                     }
                 }
 
-                // With no teeth, or when every maximum is 0 or less, the fallback range from 0 to
-                // the application default is returned.
+                // With no teeth, or when the cap itself is not a positive number, the fallback
+                // range from 0 to the application default may be returned.
                 if (undercutDistanceMaximum > 0.0)
                 {
+                    // The cap can push the maximum down to or below the minimum; with a cap of
+                    // 0.5, a tooth with minimum 0.6 and maximum 0.8 would give 0.6 to 0.5. The
+                    // minimum gives way, because raising the maximum would break the cap.
+                    if (undercutDistanceMinimum >= undercutDistanceMaximum)
+                    {
+                        undercutDistanceMinimum = 0.0;
+                    }
                     return new MinMaxDouble(undercutDistanceMinimum, undercutDistanceMaximum);
                 }
             }
